Opening a session always makes exactly three login attempts and pauses a fixed five seconds after each failed login that can be retried, even after the final attempt. Nothing more happens after that last pause, so a session that is going to fail anyway takes five seconds longer than it needs to. Callers cannot adapt the attempts or the pause to their environment either: tests want no wait, and slow networks want more patience.

The session should accept its own attempt count and pause. The current three attempts and five seconds stay as the defaults. No pause should follow the last attempt.

Today `open()` runs a loop that tries `loginAndSetToken()` up to `OPEN_RETRY_COUNT` times. That constant is 3. A `SessionLoginException` that is not the user-not-found subtype is followed by `Thread.Sleep(5000)`. Both numbers are fixed in the class. The comment next to the sleep admits that the pause also happens after the last attempt. After that pause the loop ends, and the method throws a `SessionLoginException` carrying the last status message. That final pause does nothing, because nothing follows it except the failure.

The loop header is `for (int i = 0; i++ < OPEN_RETRY_COUNT;)`. I need to be precise about what `i` holds inside the body. The first check compares 0 with 3 and then sets `i` to 1. So within the body, `i` is the number of the current attempt, from 1 to the retry count. The last attempt is the one where `i` equals the count. That gives me a direct test for skipping the pause: sleep only while `i` is below the count. I don't need a second counter or any change to how the loop is written.

To make the two values configurable, I want them fixed at construction time, because the session object already owns its credentials and its client. The session is created through the four-argument constructor, probably only from the session builder. That call must keep compiling and keep behaving the same. So I keep the four-argument constructor and have it chain to a new six-argument constructor. The chained call passes `OPEN_RETRY_COUNT` and a new `OPEN_RETRY_DELAY_MS` of 5000.

I prefer an overload over optional parameters. With an overload, the existing constructor stays a real member for anything already compiled against it. The defaults also stay visible as named constants rather than literals inside a signature. `OPEN_RETRY_COUNT` keeps its name and value, since other code may read it.

The values are stored in two internal properties with private setters, `OpenRetryCount` and `OpenRetryDelayMs`. This follows the style of the other session state, such as `_host` and `StatusMessage`. The loop condition reads `OpenRetryCount` instead of the constant, and the sleep uses `OpenRetryDelayMs` instead of 5000.

Validation belongs in the new constructor. A count below 1 would mean `open()` never tries to log in. It would go straight to throwing a `SessionLoginException` with the "Opening connection..." status. That is a confusing way to learn about a bad argument, so I reject it. A negative delay would make `Thread.Sleep` wait forever (for -1) or throw from inside a catch block, in the middle of a login. I reject that up front too. Zero is allowed and means no pause. For zero I also skip the `Sleep` call entirely rather than calling `Sleep(0)`, which would give up the time slice for no reason.

For both checks I use `ArgumentOutOfRangeException` from the standard library, with the parameter name, the rejected value and a short message. The file already throws `ArgumentNullException` for bad arguments. The project's own invalid-parameter exception is used with a string value elsewhere in this file. I would rather not guess whether its value parameter accepts an int.

The other error paths stay exactly as they are. A `ServerWellKnownException` is rethrown at once. User-not-found is rethrown at once. A `WebException` or any other exception still moves on to the next attempt without a pause. Only the one branch that already waited is affected: it now waits for the configured time and not after the last attempt. I also correct the comments on the loop and on the sleep branch, which would otherwise still promise "3" and "including after the last one".

Two examples show the difference. Suppose there are three consecutive generic `SessionLoginException` failures with the default session. The present code makes 3 attempts and sleeps 5000 ms after each, so about 15 seconds pass before the final throw. The new code makes the same 3 attempts with pauses only after attempts 1 and 2, so about 10 seconds pass. The exception type and message are the same in both cases.

Now take a session built with a count of 1 and a delay of 0, with a login that fails the same way. It makes one attempt, does not sleep, and throws `SessionLoginException` with that attempt's message straight away. A session built with a count of 0 throws `ArgumentOutOfRangeException` from the constructor, before any client exists. The same happens for a delay of -1.

Tests should pin down several things. The four-argument constructor still gives a count of 3 and a delay of 5000. Invalid counts and delays are rejected. With a count of 1, the first failed attempt ends the call without a pause. With a count of N, exactly N login calls are made. Timing can be checked coarsely with a delay of 0 against a login that always fails in the retryable way. Nothing outside the session changes: `close` still only drops the token, and `getWorkflow` and `getWorkflows` still call `open()` the same way.

@@ -73,14 +73,38 @@
         internal class SessionImpl : ISession
         {
             public const int OPEN_RETRY_COUNT = 3;
+            /// <summary>
+            /// Default pause, in milliseconds, between two login attempts of open().
+            /// </summary>
+            public const int OPEN_RETRY_DELAY_MS = 5000;
             private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
             public SessionImpl(string host, int port, string userName, string password)
-            {
+                : this(host, port, userName, password, OPEN_RETRY_COUNT, OPEN_RETRY_DELAY_MS)
+            {
+            }
+
+            /// <summary>
+            /// openRetryCount is how many login attempts open() makes (at least 1); openRetryDelayMs
+            /// is the pause after a failed attempt that may be retried (0 for none).
+            /// </summary>
+            public SessionImpl(string host, int port, string userName, string password, int openRetryCount, int openRetryDelayMs)
+            {
+                if (openRetryCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(openRetryCount), openRetryCount, "At least one login attempt is required");
+                }
+                if (openRetryDelayMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(openRetryDelayMs), openRetryDelayMs, "The retry delay can't be negative");
+                }
+
                 this._host = host;
                 this._port = port;
                 this._userName = userName;
                 this._password = password;
+                this.OpenRetryCount = openRetryCount;
+                this.OpenRetryDelayMs = openRetryDelayMs;
 
                 apiClient = new AitHttpClient(this)
                 {
@@ -94,6 +118,8 @@
             internal string _password { get; private set; }
             internal string StatusMessage { get; private set; }
             internal AitHttpClient apiClient { get; private set; }
+            internal int OpenRetryCount { get; private set; }
+            internal int OpenRetryDelayMs { get; private set; }
 
             public bool IsOpen() => !string.IsNullOrEmpty(apiClient.SESSION_TOKEN);
 
@@ -103,9 +129,9 @@
                 if (IsOpen()) { return; }
 
                 StatusMessage = "Opening connection...";
-                // The increment sits in the condition, so the body runs exactly OPEN_RETRY_COUNT
-                // times (3).
-                for (int i = 0; i++ < OPEN_RETRY_COUNT;)
+                // The increment sits in the condition, so the body runs exactly OpenRetryCount
+                // times (3 by default) and i is the current attempt number, starting at 1.
+                for (int i = 0; i++ < OpenRetryCount;)
                 {
                     try
                     {
@@ -125,16 +151,16 @@
                         _log.Debug($"Login error ", e);
                         StatusMessage = e.Message;
 
-                        // An unknown user fails at once; other login errors wait 5 seconds before
-                        // the next attempt, including after the last one.
+                        // An unknown user fails at once; other login errors wait OpenRetryDelayMs
+                        // (5 seconds by default) before the next attempt, but not after the last one.
                         if (e is SessionLoginException.SessionLoginUserNotFoundException)
                         {
                             throw;
                         }
-                        else
+                        else if (i < OpenRetryCount && OpenRetryDelayMs > 0)
                         {
                             // Let's wait a bit
-                            Thread.Sleep(5000);
+                            Thread.Sleep(OpenRetryDelayMs);
                         }
                     }
                     catch (System.Net.WebException e)
